Restoring saved access points is not all-or-nothing. Each [AccessPoints] row goes into the shared hash as it is read, and each locale row is linked immediately. If the file turns out to be corrupt or cut short further down, it is rejected, but the ids and links read so far stay behind.

A file that fails to parse should leave the hash and registry untouched. Good files must restore exactly as today, and error texts should still quote the offending line. It is fine for the access point section's Rows to be filled, and for Rows to start empty on each read.

The two sections do their parsing and their side effects in the same step. ApSection.ReportParser builds an ApRept from the split fields and calls apHash.RestoreApHash at once. LocaleSection.ReportParser keeps its row, but in the same call it also looks up every id with apHash.GetBssid and hands the result to apRegistry.RestoreAp. By the time a later line proves bad, everything above it has already reached shared state.

ReadFile does treat failure as total in every other respect. ValidTD5File becomes true only after both ParseReptSection calls return, and any exception lands in its catch, where the failure is logged and the file is deleted, as the header comment says. The hash and the registry are the exception: nothing takes back what the early rows put there. The outcome then depends on how far down the damage sits, which is an arbitrary thing for it to depend on.

Take a file holding [AccessPoints], then the rows 001122334455,7 and 001122334466,9, and nothing after that. Today RestoreApHash is called for id 7 and for id 9, and then the second ParseReptSection call finds no [Locales] header and fails. ValidTD5File stays false, yet both ids are registered with no locale around them. With parsing and restoring separated, the same file fails at the same point, and RestoreApHash is never called.

A bad row in the middle behaves the same way. If the third access point row is only 001122334477, column 1 is missing and ReptParse presumably throws, by which time the first two pairs are already in apHash. Afterwards those two rows sit in the section's Rows and go no further, because ReadFile never gets as far as restoring.

The fix I want is two phases. ReportParser only collects rows, and once both sections have parsed, a second pass writes them out. The code already leans that way: ApSection declares a Rows list of ApRept that its parser never fills, and LocaleSection already adds each LocaleRept to its own Rows. Using those lists for what their names suggest is a smaller step than introducing a separate staging structure.

The other route is to restore as now and undo on failure. That would need removal operations on ApHash and ApRegistry, and it would have to tell entries that came from this file apart from entries that were there before. I know the program builds the restore object with an existing hash and registry and then calls ReadFile, so they may well hold content already. Not writing until the input is known to be good avoids that problem entirely.

Reading the file twice, once to check and once to restore, would also work, but it repeats the parsing. It also leaves the first pass needing parsers without side effects, which is the same separation with an extra read on top. Keeping the rows in memory is simpler, and the locale rows are kept there already.

The order of the second phase matters as much as the order of parsing does now. Locale rows turn ids back into BSSIDs through apHash, and the access point rows are what fill it. So all access point rows are restored first, and all locale rows after them. For a valid file that gives the same calls to RestoreApHash, GetBssid and RestoreAp, in the same sequence as today; only the moment at which they happen moves.

The linking itself must not change. For a row Locale3,7,9, the present code calls RestoreAp for id 7 with prevAp null and then for id 9 with whatever the first call returned, provided both ids map to a BSSID. When the loop runs over many rows in one method, prevAp has to be reset to null at the start of each row. Otherwise the first access point of one locale would be chained to the last one of the locale before it. I declare it inside the loop over rows so that this cannot slip.

Error messages need some care. At present an exception from RestoreApHash or RestoreAp is raised while its line is being parsed, so the reported text can quote that line. In the second phase the reader has already moved past it. I therefore keep the line's text on each row, rebuilt by joining the split fields with the comma that ReadFile splits on, which gives back the same characters. The restoring pass notes the current row's text before touching shared state, and a failure is wrapped in a ReptReadException with the file name, the section, the line and the inner message.

One consequence is that access point rows now stay in Rows, so a second ReadFile on the same object would restore the earlier rows again unless they are dropped. Locale rows already pile up across reads, which does no harm while nothing replays them, but it would once something does. ReadFile clears both lists after it has opened the file and before it parses. Anyone reading Rows after two reads then sees only the latest file, which seems the more sensible meaning anyway.

There is a limit I accept. If the hash or the registry itself throws during the second phase, the rows before that one are already applied, as happens today. Parsing cannot predict such a refusal, and I would have to check what ApHash and ApRegistry reject before promising more. The guarantee is about files that fail to parse, and the comments should claim no more than that. Where a file has both a refused row and a later malformed one, the malformed one is now what gets reported, because parsing finishes first.

The comments have to follow. The header says that the access point section must be parsed first because its rows register ids; the true reason becomes that it must be restored first. The summary on the access point parser says rows go straight into apHash and not into Rows, which becomes the opposite of what happens. The description of how locale rows are linked belongs with the code that does the linking.

A test should pin four things. A file with good access point rows and no [Locales] header leaves the hash as it was and ValidTD5File false. A good file with two locales yields the expected ids and links, with the second locale's first access point restored with prevAp null. A locale naming an id that GetBssid answers with an empty string still skips it and carries the chain on. Finally, two reads on one object leave only the second file's rows in both lists.

@@ -3,9 +3,11 @@
  * read in a fixed order. ReadFile opens the file and hands the open reader and current line to
  * ParseReptSection twice: once for [AccessPoints] rows, ending at the [Locales] header, and once
  * for [Locales] rows, ending at an [EndOfFile] line or end of file. The constructor sets the
- * static apHash and apRegistry, which the nested section classes share. AP rows register
- * BSSID-to-id pairs in apHash, and locale rows look those ids up again, so the AP section must be
- * parsed first. Any failure is logged and the file is deleted.
+ * static apHash and apRegistry, which the nested section classes share. Parsing only collects
+ * rows; nothing reaches apHash or apRegistry until both sections have parsed, so a file that
+ * fails to parse leaves them as they were. AP rows then register BSSID-to-id pairs in apHash, and
+ * locale rows look those ids up again, so the AP section must be restored first. Any failure is
+ * logged and the file is deleted.
  */
 using System;
 using System.ServiceProcess;
@@ -76,10 +78,19 @@
                 // line that stopped it, and the next call checks that line as its header.
                 linestr = sr.ReadLine();
 
+                // Rows left by an earlier ReadFile on this object must not be restored again.
+                apSection.Rows.Clear();
+                localeSection.Rows.Clear();
+
+                // Both sections are parsed completely before anything is restored, so a corrupt
+                // or truncated file never leaves half of its rows in apHash and apRegistry.
+                ParseReptSection(apSection, localeSection, ApFilename, sr, ref linestr, delimiter, ref splitter);
+                ParseReptSection(localeSection, endOfFileSection, ApFilename, sr, ref linestr, delimiter, ref splitter);
+
                 // Order matters: locale rows resolve ids through apHash, which only the AP section
                 // fills.
-                ParseReptSection(apSection, localeSection, ApFilename, sr, ref linestr, delimiter, ref splitter);
-                ParseReptSection(localeSection, endOfFileSection, ApFilename, sr, ref linestr, delimiter, ref splitter);
+                RestoreReptSection(apSection, ApFilename);
+                RestoreReptSection(localeSection, ApFilename);
                 ValidTD5File = true;
                 sr.Close();
             }
@@ -141,6 +152,26 @@
                 } while (linestr != null && linestr == "" && !linestr.StartsWith(NextReptSection.Name()));
             }
         }
+
+        /// <summary>
+        /// Writes the rows collected by ParseReptSection into the shared apHash and apRegistry.
+        /// Call it only after every section has parsed.
+        /// </summary>
+        private void RestoreReptSection(ReptSection ReptSection, string filename)
+        {
+            string linestr = null;
+            try
+            {
+                ReptSection.RestoreRows(ref linestr);
+            }
+            catch (Exception ex)
+            {
+                // linestr holds the row being restored, so the message matches the one for a row
+                // that fails to parse.
+                throw new ReptReadException("ApFileRestore Failed: <" + filename + ">. Corrupted File at " + ReptSection.Name() + ". Linestr:<" + linestr + ">. Message: <" + ex.Message + ">.");
+            }
+        }
+
         /// <summary>
         /// Base for a named section; Name is virtual because the derived sections declare their own
         /// name field, which hides this one.
@@ -156,10 +187,25 @@
             public virtual void ReportParser(string[] splitter)
             {
             }
+
+            /// <summary>
+            /// Writes the rows kept by ReportParser into the shared state, in file order. linestr is
+            /// set to each row's text before that row is restored, so the caller can report the row
+            /// that failed.
+            /// </summary>
+            public virtual void RestoreRows(ref string linestr)
+            {
+            }
         }
 
         public class ReptRow
         {
+            /// <summary>
+            /// Text of the line this row was parsed from, kept for error messages raised after the
+            /// reader has moved on.
+            /// </summary>
+            internal string Linestr;
+
             public virtual void ReportParser(string[] splitter)
             {
             }
@@ -211,13 +257,24 @@
             }
             /// <summary>
             /// Column 0 is the BSSID and column 1 the AP id; extra columns are ignored. Each row
-            /// goes straight into the shared apHash, not into Rows.
+            /// is only kept in Rows; RestoreRows registers it later.
             /// </summary>
             public override void ReportParser(string[] splitter)
             {
                 ApRept summaryRow = new ApRept();
-                summaryRow.ReptParse(splitter);
-                apHash.RestoreApHash(summaryRow._Bssid, summaryRow._ApId);
+                Rows.Add(summaryRow.ReptParse(splitter));
+                summaryRow.Linestr = string.Join(",", splitter);
+            }
+            /// <summary>
+            /// Registers every kept BSSID-to-id pair in the shared apHash.
+            /// </summary>
+            public override void RestoreRows(ref string linestr)
+            {
+                foreach (ApRept apRow in Rows)
+                {
+                    linestr = apRow.Linestr;
+                    apHash.RestoreApHash(apRow._Bssid, apRow._ApId);
+                }
             }
         }
 
@@ -243,23 +300,34 @@
                 return name;
             }
             /// <summary>
-            /// Links the APs named on one row. Each id is mapped back to a BSSID, ids that map to
-            /// an empty string are skipped, and each RestoreAp call receives the result of the
-            /// previous one. Example: row "Locale3,7,9" calls RestoreAp for id 7 with prevAp null,
-            /// then for id 9 with what the first call returned.
+            /// Keeps one row in Rows; its AP ids are not looked up until RestoreRows.
             /// </summary>
             public override void ReportParser(string[] splitter)
             {
                 LocaleRept summaryRow = new LocaleRept();
                 Rows.Add(summaryRow.ReptParse(splitter));
-                string locale = summaryRow._Locale;
+                summaryRow.Linestr = string.Join(",", splitter);
+            }
+            /// <summary>
+            /// Links the APs named on each kept row. Each id is mapped back to a BSSID, ids that map
+            /// to an empty string are skipped, and each RestoreAp call receives the result of the
+            /// previous one on the same row. Example: row "Locale3,7,9" calls RestoreAp for id 7
+            /// with prevAp null, then for id 9 with what the first call returned.
+            /// </summary>
+            public override void RestoreRows(ref string linestr)
+            {
                 string curbssid;
-                ApData prevAp = null;
-                foreach (string curApId in summaryRow._ApIds)
-                {
-                    curbssid = apHash.GetBssid(curApId);
-                    if (curbssid != "")
-                        prevAp = apRegistry.RestoreAp(curbssid, prevAp, summaryRow._Locale);
+                foreach (LocaleRept localeRow in Rows)
+                {
+                    linestr = localeRow.Linestr;
+                    // Each locale starts its own chain.
+                    ApData prevAp = null;
+                    foreach (string curApId in localeRow._ApIds)
+                    {
+                        curbssid = apHash.GetBssid(curApId);
+                        if (curbssid != "")
+                            prevAp = apRegistry.RestoreAp(curbssid, prevAp, localeRow._Locale);
+                    }
                 }
             }
         }
